Measurement settings assigned through ForceMeasurementSettings are silently thrown away whenever the plugin is not online. A host that prepares a measurement before the device is connected therefore ends up measuring with whatever settings were there before, and nothing tells it so. Forced settings assigned while not online should be kept, the latest ones winning, and take effect as soon as the plugin is online. The host should also be able to find out whether settings are still waiting and to call them off. Forcing settings while online, and ordinary MeasurementSettings assignments while not online, should behave as they do today.

The ForceMeasurementSettings setter exists so that a host can impose measurement settings without having read them first. Its first check is whether Service.Instance().ConnectionState is Online, and if it is not, it returns. The value is not stored, no exception is raised, and the host gets no sign that its assignment had no effect. The word "force" promises more than that.

The sequence that hurts is an ordinary one. Suppose the state is Disconnected, SettingsManager.Measurement.General holds settings B, and the host forces settings A. Then ConnectionState is set to Online and the host reads MeasurementSettings. With the present code the read returns B, because A is gone the moment the setter returns. With the change, setting the state to Online puts A into SettingsManager.Measurement.General, and the read returns A.

The simplest alternative is to drop the online check and write straight through. I don't want that. Every write to the general measurement settings in these two setters is deliberately restricted to the online state, and something behind the settings manager probably relies on it, such as a hand-over to the device side. Holding the value in the plugin and writing it once the state allows keeps that rule intact and only changes when the write happens.

Throwing while not online would at least be honest, but it would break hosts that assign early today without trouble, and it would leave each of them to build its own retry. The plugin already receives the connection state, so it is the natural place to wait.

The main trigger is the ConnectionState setter. After it passes the value to the service, it calls ApplyHeldMeasurementSettings, which asks the service for the state instead of trusting the assigned value. If the service ever refuses or alters a state, the held settings simply go on waiting. The helper checks first whether anything is held, so with nothing waiting, a state change does no additional work beyond one null comparison.

The service can probably also change its own state without going through this property. For that reason I also call the helper in the online part of the MeasurementSettings getter and setter, and when a test modality is activated. The getter must not return older settings while forced ones are still waiting, and activation is the last sensible moment before the user starts to measure.

In the ActiveTestModality setter the position matters. The legacy import runs there when IsLegacyImported is false, and it works on the settings facade, so it may well write measurement values. Applying held settings after that block means the import can't overwrite them. Settings that went in earlier, because the plugin came online before the first activation, are in the same position as settings forced online today, and I leave that as it is.

In the MeasurementSettings setter the held value goes in before the measurementSettingsRead check. If the settings have been read, the ordinary assignment follows at once and wins, which is right because it is newer. If they have not been read, the ordinary assignment is still blocked, but the forced settings still arrive. Putting the call inside the guarded block would let a blocked write delay the forced one for no reason.

I do not extend the holding to ordinary assignments made while not online. The measurementSettingsRead flag shows that the plugin distrusts a host writing back settings it never fetched, and holding such values would carry stale data past that protection. Forcing is the explicit path, so only that path gets the new behaviour.

Only one set of settings is held, because each assignment describes the complete settings. Forcing A and then C while disconnected leaves C waiting, just as two online assignments would end with C. If the plugin is online and something is still held, a new forced value clears it before being stored, so an older value can't come back later and overwrite a newer one.

Types need care. Online, the setter casts, so a string raises InvalidCastException, and null passes the cast and is stored. Both stay that way, and I do the cast before clearing the held value so a failed assignment loses nothing. While not online, a string or null has no effect today. I keep that by using "as" and holding only a real TMGeneralMeasurementSettings, so a stray value neither throws nor displaces settings that are waiting. The consequence is that null can't serve as a way to cancel.

Because a forced value can now take effect much later than its assignment, the host needs a way to see and withdraw it. HasHeldMeasurementSettings answers the first need and DiscardHeldMeasurementSettings the second. They are members of the plugin class only; I leave IForceMeasurementSettings alone, since widening an interface could break any other implementer. A trace entry when settings are held and another when they are applied make the delay understandable in the diagnostics output, using the same OdsTrace call style with the full namespace.

The helper clears the field before it assigns SettingsManager.Measurement.General. Storing settings may raise change handlers, and one of them could read MeasurementSettings on this plugin, which would enter the helper again. With the field already null, that nested call returns immediately. I add no locking: the existing flag next to it has none either, and if a state change slips in between the check and the holding, the next read, write or activation still picks the value up. It remains to be checked whether the service reads the general settings while it is switching to Online, because the held value arrives just after that.

A test should pin down the main sequence: force A while disconnected, see HasHeldMeasurementSettings return true, go online, read A, and see the property return false. It should also cover C replacing A, a discard that leaves B in place after going online, a string that is ignored while disconnected but raises InvalidCastException online, and an ordinary assignment while disconnected that still has no effect. One more case worth having is a state change to something other than Online, after which the settings must still be waiting.

@@ -183,6 +183,10 @@
                     SettingsManager.View.General.IsLegacyImported = true;
                 }
 
+                // Forced settings that are still held go in after the legacy import, so that the
+                // import cannot overwrite them.
+                this.ApplyHeldMeasurementSettings();
+
                 this.iActiveTestModality = value;
                 // The native side is switched to the matching test order before the service and
                 // the hosted view are updated.
@@ -405,6 +409,8 @@
         /// <remarks>
         /// If the Plugin is device controllable, it may request the current connection state from the device.
         /// Otherwise the plugin is supposed to set the connection state, when it is called resp. when the device is started or stopped.
+        /// Going online also applies the measurement settings that were assigned to <see cref="ForceMeasurementSettings"/>
+        /// while the plugin was not online.
         /// </remarks>
         public ConnectionStates ConnectionState
         {
@@ -415,6 +421,9 @@
             set
             {
                 this.Service.ConnectionState = value;
+                // The helper reads the state back from the service, so held settings keep waiting
+                // if the service is not online after this assignment.
+                this.ApplyHeldMeasurementSettings();
             }
         }
 
@@ -655,6 +664,9 @@
                 {
                     return null;
                 }
+                // The service may have gone online without the ConnectionState property being set;
+                // the caller must not get older settings than the forced ones.
+                this.ApplyHeldMeasurementSettings();
                 measurementSettingsRead = true;
                 return SettingsManager.Measurement.General;
             }
@@ -666,6 +678,10 @@
                     {
                         return;
                     }
+
+                    // Held settings are older than the value assigned here, so they go in first.
+                    // They are applied even if the assignment itself is blocked below.
+                    this.ApplyHeldMeasurementSettings();
 
                     if (measurementSettingsRead)
                     {
@@ -680,21 +696,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the measurement setup without requiring that it has been read before.
+        /// </summary>
+        /// <value>The measurement setup.</value>
+        /// <remarks>
+        /// While the plugin is not online the settings are held and applied once it is online.
+        /// Only the settings assigned last are held. Use <see cref="HasHeldMeasurementSettings"/> to find out
+        /// whether settings are waiting and <see cref="DiscardHeldMeasurementSettings"/> to call them off.
+        /// </remarks>
         public object ForceMeasurementSettings
         {
             set
             {
-                // This setter writes without waiting for a prior read; it still does nothing
-                // unless online.
+                // This setter writes without waiting for a prior read; unless online the value is
+                // only held.
                 if (Service.Instance().ConnectionState != ConnectionStates.Online)
                 {
-                    return;
+                    // Null or a value of another type is ignored here and leaves settings that
+                    // are already held in place.
+                    TMGeneralMeasurementSettings settings = value as TMGeneralMeasurementSettings;
+                    if (settings != null)
+                    {
+                        this.heldMeasurementSettings = settings;
+                        BriteMex.Diagnostics.OdsTrace.Instance.WriteInfo("Forced measurement settings held until online");
+                    }
                 }
                 else
                 {
-                    SettingsManager.Measurement.General = (TMGeneralMeasurementSettings)value;
-                }
-            }
+                    // The cast comes first, so that a value of the wrong type does not cost the
+                    // held settings.
+                    TMGeneralMeasurementSettings settings = (TMGeneralMeasurementSettings)value;
+                    // The value assigned now is newer than anything still held.
+                    this.heldMeasurementSettings = null;
+                    SettingsManager.Measurement.General = settings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether forced measurement settings are waiting for the plugin to go online.
+        /// </summary>
+        /// <value><c>true</c> if settings are waiting; otherwise, <c>false</c>.</value>
+        public bool HasHeldMeasurementSettings
+        {
+            get
+            {
+                return this.heldMeasurementSettings != null;
+            }
+        }
+
+        /// <summary>
+        /// Discards forced measurement settings that are waiting for the plugin to go online.
+        /// </summary>
+        /// <remarks>Settings that have already been applied are not affected.</remarks>
+        public void DiscardHeldMeasurementSettings()
+        {
+            this.heldMeasurementSettings = null;
+        }
+
+        /// <summary>
+        /// Applies the held measurement settings, if there are any and the plugin is online.
+        /// </summary>
+        private void ApplyHeldMeasurementSettings()
+        {
+            if (this.heldMeasurementSettings == null)
+            {
+                return;
+            }
+            if (Service.Instance().ConnectionState != ConnectionStates.Online)
+            {
+                return;
+            }
+
+            TMGeneralMeasurementSettings settings = this.heldMeasurementSettings;
+            // Cleared before the settings are stored, because a change handler may read the
+            // settings through this plugin and get here again.
+            this.heldMeasurementSettings = null;
+            SettingsManager.Measurement.General = settings;
+            BriteMex.Diagnostics.OdsTrace.Instance.WriteInfo("Held measurement settings applied");
         }
 
         object ISupportTypeCache.MeasurementSettings
@@ -804,6 +885,8 @@
         private FrameWorkFacadeAdapter.FrameWorkFacadeAdapter myFrameworkFacade;
         private LocalSettingsFacade mySettingsFacade;
         private bool disposed;
+        // Settings that were forced while the plugin was not online; null if none are waiting.
+        private TMGeneralMeasurementSettings heldMeasurementSettings;
         #endregion
 
         #region IPlugin Members
